The checkerboard always starts with a full square in the top left corner of the area it is drawn into. If that area is only a scrolled part of a larger canvas, the squares stay glued to the corner and do not move with the content, and two neighbouring areas drawn separately rarely meet with matching squares. Let callers shift the pattern horizontally and vertically by whole pixels, in either direction, with the area still completely covered. Without a shift the result must stay as it is now. Copies keep the shift, but the saved settings string must not change.

The drawing code takes one rectangle and uses it for two things at once. It is the area to fill, and its top left corner is also the origin of the pattern, because each square is placed at clientRect.X plus a multiple of size, and likewise for Y. A caller therefore has no way to say "fill this area, but line the squares up with a point somewhere else". Moving the rectangle does not help, since that moves the filled area along with the squares.

What is missing is a second, independent position for the pattern. I add it as a property called PatternOffset, a Point in pixels, where positive values move the pattern right and down. It starts at Point.Empty in Init next to the default size of 10, so anyone who never sets it gets the pattern anchored to the corner as before. I prefer a property to an extra parameter because Draw is an override, and its signature is shared with whatever else derives from Filter.

The core of the work is finding where the first square starts. Simply adding the offset to each position would leave a bare strip of color1 on the left or top for a positive offset, because the loops begin at zero. The first square has to begin at or before the edge of the area. The pattern repeats every two squares, so I reduce the offset to the remainder over twice the size, and if that is positive I step back by one whole period. The start then always lies above minus one period and at or below zero.

I could reduce over a single square instead, which steps back less, but then an odd number of skipped squares swaps the two colors and the parity test needs a correction. With the two-square period the rule that a square is painted when column plus row is even stays valid untouched. The price is at most two additional columns and two additional rows, some of which can fall wholly outside the area, where the clip discards them.

The loop limits have to follow. Today m is the width divided by size, cut to an integer, and the loop runs up to m inclusive. Once the first column sits left of the edge, the distance to cover is the width minus the start, so I divide that instead, and do the same for the height. If the start is zero the subtraction changes nothing, and m and n keep the values they have now.

Take a width of 25 and a size of 10. Today m is 2, the columns start at 0, 10 and 20, and in the first row color2 fills 0 to 10 and 20 to 25. With a horizontal offset of 3 the remainder over 20 is 3, which becomes a start of -17. The distance is 42, m is 4, and the columns start at -17, -7, 3, 13 and 23. In that same row color2 now shows from 3 to 13 and from 23 to 25, which is exactly the old row moved right by 3.

A negative offset takes the other branch. The C# remainder keeps the sign of the left operand, so -4 stays -4 and no step back is needed. The columns then start at -4, 6 and 16, the last one ends at 26, and the width of 25 is covered. An offset of 20 reduces to zero and gives the unshifted picture, while an offset of 10 on one axis gives a start of -10 and swaps the two colors, as moving by one square should. I do the arithmetic in long, so that doubling a very large size, or multiplying it by the column number, does not overflow.

The start is computed at drawing time from the current size, not when the offset is set. That way it does not matter in which order a caller sets the size and the offset, and changing the size later needs no extra bookkeeping.

Cloning needs care. It goes through Save and Open, and that string holds the size and the two colors. Putting the offset in there would alter a format that stored settings probably depend on, and a shift that follows scrolling is a matter of the view anyway. So the string keeps its form, and Clone hands the offset to the copy directly after Open. The consequence is that an offset is not restored from saved settings, and I state that in the comment on the property and in the summary at the top.

A test should pin the unshifted output pixel for pixel against the present one, then the offsets 3, -4, 10 and 20 at size 10 on a width that is not a multiple of the size, on both axes. It should also check that a rectangle not starting at zero is filled up to all its edges, that a clone carries the offset, and that the saved string is the same with and without one.

@@ -1,8 +1,9 @@
 /*
- * Fills a layer with a checkerboard of two colors, as a filter whose settings are a square size
- * and the two colors. Init sets the defaults, and Save and Open turn the settings into a string
- * and back. Clone copies through that round trip, and Apply draws the pattern through Draw into a
- * new image of the source's size.
+ * Fills a layer with a checkerboard of two colors, as a filter whose settings are a square size,
+ * the two colors and an offset that shifts the pattern. Init sets the defaults, and Save and Open
+ * turn the size and the colors into a string and back; the offset stays out of that string. Clone
+ * copies through that round trip and hands the offset over itself, and Apply draws the pattern
+ * through Draw into a new image of the source's size.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,13 @@
     public sealed class LayerBackGround : Filter
     {
         private int size;
+        private Point patternOffset;
         // レイヤー背景
         public override void Init()
         {
             effectType = EffectType.LayerBackground;
             this.Size = 10;
+            this.PatternOffset = Point.Empty;
             this.Color1 = Color.White;
             this.Color2 = Color.FromArgb(192, 192, 192);
         }
@@ -26,6 +29,8 @@
             LayerBackGround copy = new LayerBackGround();
             string wk = Save();
             copy.Open(wk);
+            // The string holds only the size and the colors, so the offset is copied separately.
+            copy.PatternOffset = PatternOffset;
             return copy;
         }
 
@@ -68,6 +73,28 @@
             }
         }
 
+        // Shifts the pattern inside the drawn area, in pixels. Positive values move it right and
+        // down. It belongs to the view, not to the stored settings, so Save does not write it and
+        // Open leaves it as it is.
+        public Point PatternOffset
+        {
+            get { return patternOffset; }
+            set { patternOffset = value; }
+        }
+
+        // Returns where the first square starts on one axis, relative to the edge of the drawn
+        // area. The result is never positive, so no gap is left at that edge.
+        private long GetFirstSquare(int offset)
+        {
+            // The pattern repeats every two squares, so starting a whole period earlier keeps the
+            // colors in place.
+            long period = 2L * size;
+            long start = offset % period;
+            if (start > 0)
+                start -= period;
+            return start;
+        }
+
         public override void Draw(Graphics g, RectangleF clientRect, System.Drawing.Drawing2D.GraphicsPath layoutGraphicsPath, float rotationAngle)
         {
             try
@@ -80,18 +107,23 @@
                 // painted where column plus row is even.
                 g.Clear(color1);
                 SolidBrush b = new SolidBrush(color2);
-                int m = (int)(clientRect.Width / (size));
-                int n = (int)(clientRect.Height / (size));
+                // With an offset the first squares may start left of or above the area, so the
+                // distance to cover grows by that much.
+                long startX = GetFirstSquare(patternOffset.X);
+                long startY = GetFirstSquare(patternOffset.Y);
+                int m = (int)((clientRect.Width - startX) / (size));
+                int n = (int)((clientRect.Height - startY) / (size));
                 // Looping to m and n inclusive covers a partial last square, which the clip trims.
-                // For a width of 25 and a size of 10, m is 2, so columns start at 0, 10 and 20 and
-                // the last one is cut at 25.
+                // For a width of 25, a size of 10 and no offset, m is 2, so columns start at 0, 10
+                // and 20 and the last one is cut at 25. With an offset of 3, m is 4 and columns
+                // start at -17, -7, 3, 13 and 23.
                 for (int i = 0; i < m + 1; i++)
                 {
                     for (int j = 0; j < n + 1; j++)
                     {
                         if ((i + j) % 2 == 0)
                         {
-                            g.FillRectangle(b, clientRect.X + (i * size), clientRect.Y + (j * size), size, size);
+                            g.FillRectangle(b, clientRect.X + (startX + (long)i * size), clientRect.Y + (startY + (long)j * size), size, size);
                         }
                     }
                 }
